OnMaxValue and OnMinValue fire on every recompute that lands near full or near zero cleanliness, so listeners are told again and again about a state that has not changed. Nothing tells them when the child stops being fully clean or fully dirty, so an effect switched on by either event cannot be switched off from here. Each event should fire once on arrival, including when the game loads in that state, and there should be matching events for leaving. Small wobbles at an edge must not cause repeated firing. The progress value stays as it is.

The component recomputes whenever one of three cleanliness properties changes, and once straight away when the game loads. In each recompute the value, inverted if so configured, is compared with 0.99 and 0.01, and OnMaxValue or OnMinValue is invoked if it falls in the corresponding zone. The comparison knows nothing about the previous recompute. The existing comment says as much: the events fire every time the value lands in a band, not only when it first enters.

That makes the events awkward to use for what their names suggest. If one action changes all three properties while the value is already at the top, OnMaxValue can go out three times for a single moment. A listener that plays a sound or starts a celebration has to do its own de-duplication. The opposite gap is worse: when the value drops from the top into the middle, neither branch is taken and nothing is invoked, so a sparkle or dirt effect switched on by one of these events has no counterpart to switch it off.

Both problems have the same cause, which is that the component keeps no record of which zone it was in. I want it to remember that as one of three states: top, bottom or in between. Each recompute then works out the new state and compares it with the remembered one. An unchanged state is silent, while a changed one fires the leave event of the old zone, if it had one, and then the enter event of the new zone, if it has one. OnMaxValue and OnMinValue keep their names and type, so listeners already wired to them in scenes stay attached; the two leave events sit next to them as further public UnityEvents.

A lighter option would be a boolean per existing event, so that each fires once until it is reset. That fixes the repetition but spreads one fact over two flags that must never both be true, and the leave events would need further conditions on top. A single three-way state makes the impossible combination unrepresentable and gives one place where transitions happen. Leaving the filtering to listeners is no better, since UnityEvent targets are often simple calls chosen in the inspector, with nowhere to keep such state.

Once leaving has an event, the exact edge matters more than before. A value that drifts between 0.985 and 0.995 would produce an endless series of leave and enter calls if both used 0.99. So I let the boundary move while the value is inside a zone: leaving the top requires dropping below 0.99 minus a margin, and leaving the bottom requires rising above 0.01 plus the same margin. Entering still happens at exactly 0.99 and 0.01, with the same inclusive comparisons. The margin is a serialized field with a default of 0.02, and its inspector range stops at 0.5, so even at the widest setting the top zone reaches down only to 0.49 and cannot touch the bottom one at 0.01.

Take the values 0.995, 0.98, 0.995 and 0.5 in turn, without inversion and starting from the middle. Today OnMaxValue fires on the first and again on the third, and the other two produce nothing. With the remembered state, the first fires OnMaxValue; 0.98 is above the lowered limit of 0.97, so the state holds; the third is silent because nothing has changed; and 0.5 fires the leave event for the top. A direct drop from 1 to 0 today only invokes OnMinValue. Afterwards it invokes the top's leave event first and OnMinValue second, so a listener can clear one effect before starting the other.

The remembered state starts in the middle, which is the right default for loading. If the child is already fully clean, the first recompute sees a move from the middle to the top and fires OnMaxValue, as it does now. If the value starts in the middle, no event fires, and no leave event goes out for a zone that was never entered. Any effect driven by the leave events therefore has to start switched off in the scene.

I store the new state before invoking anything. A listener might itself change cleanliness, which could bring control back into the same calculation before the first call has returned. If the old state were still in place at that point, the nested call would see the same transition and announce it a second time. The enter and leave events to fire are picked out before the state is overwritten, and the null checks on them remain, as in the present code.

The rest of the calculation is left alone. The events still run before the offset and scaling are applied, they still look at the value after inversion, and the margin has no influence on the number passed on to the controller. The one difference existing users will notice is that OnMaxValue and OnMinValue no longer repeat while the value stays in its zone. A scene that leaned on the repetition, for example to reach an object activated late, would have to be checked. The summary at the top of the file also has to describe the transitions.

Tests should pin down the sequence above with exact call counts, its mirror image at the bottom, and the same sequence with inversion switched on. They should also cover loading directly into each zone, the order of the two calls on a jump from 1 to 0, and a margin of zero, where 0.98 after 0.995 has to count as leaving. A listener that triggers another recompute from inside OnMaxValue at an unchanged value should see exactly one call.

@@ -1,9 +1,10 @@
 /*
  * Drives a progress controller from the child's cleanliness value. When the game loads, it checks
  * that the serialized component implements IProgressController. It then registers for changes to
- * three cleanliness properties and recomputes once straight away. Each recompute may fire
- * OnMaxValue or OnMinValue, then passes a value shifted by offset and scaled by maxValue to the
- * controller.
+ * three cleanliness properties and recomputes once straight away. Each recompute works out whether
+ * the value is in the top band, the bottom band or between them, and fires the enter and leave
+ * events only when that changes. It then passes a value shifted by offset and scaled by maxValue
+ * to the controller.
  */
 using PRIBEVAN;
 using Lantaro.MyChild.Model;
@@ -14,6 +15,13 @@
 {
 	public class LinkProgressToCleanliness : ManagedBehaviour
 	{
+		private enum Band
+		{
+			Middle,
+			Max,
+			Min
+		}
+
 		[SerializeField]
 		private ManagedBehaviour _progressComponent;
 
@@ -26,15 +34,27 @@
 		[SerializeField]
 		private float maxValue = 1f;
 
+		// How far the value must move back past a band's edge before it counts as having left.
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float _leaveMargin = 0.02f;
+
 		public UnityEvent OnMaxValue;
 
 		public UnityEvent OnMinValue;
+
+		public UnityEvent OnLeaveMaxValue;
+
+		public UnityEvent OnLeaveMinValue;
 
 		private IProgressController _progress;
 
 		private bool _isValid;
 
 		private GameProperty _property;
+
+		// Starts in the middle, so loading inside a band fires that band's enter event.
+		private Band _band = Band.Middle;
 
 		private void PropertyUpdated(GameProperty property)
 		{
@@ -66,6 +86,39 @@
 			}
 		}
 
+		// The 0.99 and 0.01 edges give a small tolerance. The edge of the current band is moved by
+		// the leave margin, so a value wobbling around it does not flip in and out.
+		private Band FindBand(float val)
+		{
+			float maxStart = (_band == Band.Max) ? (0.99f - _leaveMargin) : 0.99f;
+			float minEnd = (_band == Band.Min) ? (0.01f + _leaveMargin) : 0.01f;
+			if (val >= maxStart)
+			{
+				return Band.Max;
+			}
+			return (val <= minEnd) ? Band.Min : Band.Middle;
+		}
+
+		private void SetBand(Band band)
+		{
+			if (band == _band)
+			{
+				return;
+			}
+			UnityEvent leaveEvent = (_band == Band.Max) ? OnLeaveMaxValue : ((_band == Band.Min) ? OnLeaveMinValue : null);
+			UnityEvent enterEvent = (band == Band.Max) ? OnMaxValue : ((band == Band.Min) ? OnMinValue : null);
+			// Stored before invoking, so a listener that causes a recompute does not repeat the events.
+			_band = band;
+			if (leaveEvent != null)
+			{
+				leaveEvent.Invoke();
+			}
+			if (enterEvent != null)
+			{
+				enterEvent.Invoke();
+			}
+		}
+
 		private void CalculateValue()
 		{
 			float val = MyChildProperty.Cleanliness;
@@ -74,19 +127,7 @@
 			{
 				val = 1f - val;
 			}
-			// The 0.99 and 0.01 bands give a small tolerance. The events fire on every recompute
-			// that lands in a band, not only when the value first enters it.
-			if (val >= 0.99f)
-			{
-				if (OnMaxValue != null)
-				{
-					OnMaxValue.Invoke();
-				}
-			}
-			else if (val <= 0.01f && OnMinValue != null)
-			{
-				OnMinValue.Invoke();
-			}
+			SetBand(FindBand(val));
 			val = Mathf.Clamp(0f, val - offset, 1f);
 			val *= 1f / (1f - offset);
 			val *= maxValue;
